The report that ends an operation can misstate the result. A message passed to ReportAndLog is lost when nobody has subscribed to progress, so even a fatal problem counts as success. It should always be recorded; plain Report stays notification only. ShowReportWhenError leaves Hide set and debug-only entries in place when it has nothing to show, which silences or pollutes a later report. Every report should clear both. The two status variants should also always write the success or error text to the status label, including after a failure and while Hide is set. Today an outdated text can remain there.

The final report is only as good as what it is built from and what it leaves behind, and the present code slips on both sides. Some entries never reach the list, some state survives a report that should have ended it, and the status label does not always follow the result. I treat these as one problem, because each of them lets a report say something about an operation that is not true.

The loss of entries starts in ReportProgress. Its first statement returns when _progress is null, and the switch that records the message comes after that return. Notifying and recording are two separate jobs, yet the second silently depends on the first. ReportAndLog promises both by its name, so a caller who runs without a progress display has no reason to expect that the log half disappears as well.

Take an object without any subscription, a call to ReportAndLog with prefix "Pos 1", MsgTypeId.Fatal and message "x", and then ShowReportWhenError with the default onlyFatal. Today ReportProgress returns at once, the list stays empty, IsEmpty holds, and the method returns true without a dialog. With recording separated from notification, the fatal entry is in the list, the dialog opens, and the call returns false. That is the difference that matters most, since the caller decides on the return value how to go on.

I could simply move the null check around the notification and keep the log flag. That works, but it leaves a method whose name says progress and whose optional boolean decides about error entries, which is how the dependency crept in. I prefer NotifyProgress for the handlers and LogProgress for the list. ReportAndLog calls both, the two Report overloads call only the first, and the flag goes away. The order stays as it is, handlers first and entry second, and both receive the same AeProgress object.

Percent steps must not start to appear as entries. They go through Report, which never touches LogProgress, so that is now plain from the call itself instead of resting on a log flag that is passed as false. Debug warnings still go to OnError as before, where they are discarded. The formatting in ReportAndLog also stays untouched: string.Format runs even without arguments, so literal braces still have to be doubled.

The second weakness is Hide. It is meant to suppress only the next dialog, but ShowReportWhenError does its clean-up inside the branch for a non-empty list. Suppose Hide is true and the list is empty. The method returns true and Hide stays true. If the next operation then records a fatal entry and calls the same method, the dialog is skipped and the method returns false, so the user sees nothing of the failure. With clean-up on every path, the first call uses up Hide and the second one shows its dialog.

The same branch decides about debug-only lists. IsEmpty counts such a list as empty, so its entries currently remain after the report. ShowReportMessages looks at ErrorList.Count instead, so a leftover debug entry is enough to make a later call there open a dialog for an operation that had nothing to say. Clearing in all cases removes that carry-over. I leave the Count condition of ShowReportMessages alone, because a debug entry belonging to the current operation opens a dialog today and nothing here calls for changing that.

The third weakness is the status label. ShowReportConfirmationInStatusOrError writes it only on success. If the label says "Saved" from an earlier run and the next one fails, the dialog opens and closes and "Saved" is still there. ShowReportConfirmationInStatusOrWarning already writes the success or error text after its dialog, but the write sits inside the Hide check, so a hidden report leaves the old text too. Hide is about dialogs, and a label interrupts nobody, so I see no reason for it to hold the text back.

For the structure I want one ending shared by all the ShowReport methods, since four hand-written copies of show, judge, clear and reset are how the variants drifted apart. CompleteReport takes the texts, onlyFatal and a boolean that says whether a dialog is due. It shows the dialog only if one is due and Hide is not set, then judges, clears and resets. Each public method is left with the one decision that is really its own. The public signatures and their defaults stay, including the static forms that take an AvaError.

One detail must not be flattened. ShowReportWhenError and ShowReportConfirmationOrError ask IsSuccessful after the dialog has closed, whereas the status variants ask before it opens. The dialog receives the AvaError itself and could probably alter its entries, so the moment of the question may affect the answer. CompleteReport therefore judges after the dialog, and CompleteReportInStatus takes its own verdict beforehand and returns that one, ignoring the result of the inner call.

The two status variants differ only in what counts as failure and in whether a warning alone forces the dialog. Passing onlyFatal and a dialogOnWarning flag covers both. A null label still means that the dialog opens even on success, as now, and no text is written. For a successful run with a warning in the second variant, the dialog appears and the label then gets successMessage, which matches today's result; with Hide set, the dialog is skipped and the label now gets that same text.

I considered a finally block so that the list and Hide would be reset even if the dialog throws. I decide against it. In that case the user has probably not seen the entries, and throwing them away would hide the very problem the report was about. An exception from the dialog therefore leaves the object as it does today. I also leave the rule that with onlyFatal true plain Error entries count as success, because callers choose it through the parameter.

The visible consequence for callers is that operations without a progress subscriber can now end with a dialog or a false result where they used to pass quietly. That is the intended correction. Entries may also be added from whichever thread calls ReportAndLog, but this already happens today whenever a progress object exists. Several comments describe the old behaviour, namely those on the progress field, on Hide, on StopProgressReport and at the top, and they have to follow, otherwise they would state the opposite of the code.

Tests should pin down that ReportAndLog records a fatal entry with no subscription and again after StopProgressReport, and that both Report overloads leave the list empty. For the reports, an empty list with Hide set should come out of ShowReportWhenError with true and Hide false, and a debug-only list should come out cleared. With Hide set, both status variants can be checked without opening a dialog: a fatal entry gives false and the error text in the label, and a lone warning gives true and the success text. The paths that open the dialog probably need a check by hand.

@@ -1,10 +1,11 @@
 /*
  * Collects error, warning and information entries for one operation in an ErrorDataCollection and
  * decides from them whether the operation succeeded. The same object carries a cancellation source
- * and a progress channel: ReportAndLog notifies subscribed handlers and also records the message
- * as an entry, while Report only notifies. When the work ends, one of the ShowReport methods shows
- * a FormErrorProtocol dialog unless Hide is set, computes success, then clears the list and resets
- * Hide, so each result is reported once. CreateOperation gives a child with an empty list that
+ * and a progress channel: ReportAndLog notifies subscribed handlers, if there are any, and records
+ * the message as an entry either way, while Report only notifies. When the work ends, one of the
+ * ShowReport methods shows a FormErrorProtocol dialog if one is due and Hide is not set, computes
+ * success, then clears the list and resets Hide, so each result is reported once and leaves
+ * nothing behind for the next one. CreateOperation gives a child with an empty list that
  * shares cancellation, progress and Hide, and InsertErrorsFromAe moves its entries back into the
  * parent.
  */
@@ -63,13 +64,13 @@
         public CancellationTokenSource Cts;
         public CancellationToken Ct;
         /// <summary>
-        /// Null means reporting is off: ReportProgress then returns at once, before logging
-        /// anything.
+        /// Null means nobody is notified; entries passed to ReportAndLog are recorded all the
+        /// same.
         /// </summary>
         private Progress<AeProgress> _progress;
         /// <summary>
-        /// Read and then reset to false by every ShowReport method, so it suppresses only the next
-        /// dialog.
+        /// Read and then reset to false by every ShowReport method, even if it has nothing to show,
+        /// so it suppresses only the next dialog. Status label texts are written regardless of it.
         /// </summary>
         public bool Hide;
         private AeFormCallback _afc;
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Dropping the object drops every subscribed handler too; reports are discarded until
-        /// InitProgressReport creates a new one.
+        /// Dropping the object drops every subscribed handler too; notifications are discarded
+        /// until InitProgressReport creates a new one, but ReportAndLog keeps recording entries.
         /// </summary>
         public void StopProgressReport()
         {
@@ -121,39 +122,47 @@
 
         /// <summary>
         /// Message goes through string.Format even without args, so literal braces in it must be
-        /// doubled.
+        /// doubled. Handlers are notified first; the entry is recorded whether or not anyone has
+        /// subscribed, so the final report does not depend on a progress display.
         /// </summary>
         public void ReportAndLog(string prefix, MsgTypeId type, string message, params object[] args)
         {
-            ReportProgress(new AeProgress(type, string.Format(message, args), prefix));
-        }
+            var ap = new AeProgress(type, string.Format(message, args), prefix);
+
+            NotifyProgress(ap);
+            LogProgress(ap);
+        }
+
+        /// <summary>
+        /// Only notifies; without a subscribed handler the message has no effect.
+        /// </summary>
         public void Report(string prefix, MsgTypeId type, string message, params object[] args)
         {
-            ReportProgress(new AeProgress(type, string.Format(message, args), prefix), false);
-        }
-
-        /// <summary>
-        /// The percent constructor sets Id to Progress, which the logging switch does not handle,
-        /// so progress steps are never recorded as entries.
+            NotifyProgress(new AeProgress(type, string.Format(message, args), prefix));
+        }
+
+        /// <summary>
+        /// Percent steps are notifications only and are never recorded as entries.
         /// </summary>
         public void Report(int percent, string msg)
         {
-            ReportProgress(new AeProgress(msg, percent), false);
-        }
-
-        /// <summary>
-        /// Handlers are notified first; with log true the MsgTypeId is mapped to the matching
-        /// ErrorType and added through OnError, where DebugWarning entries are discarded again.
-        /// </summary>
-        private void ReportProgress(AeProgress ap, bool log = true)
-        {
-            if (_progress == null)
-                return;
-
-            _progress.Report(ap);
-            if (!log)
-                return;
-
+            NotifyProgress(new AeProgress(msg, percent));
+        }
+
+        /// <summary>
+        /// Without a progress object the notification is dropped.
+        /// </summary>
+        private void NotifyProgress(AeProgress ap)
+        {
+            _progress?.Report(ap);
+        }
+
+        /// <summary>
+        /// The MsgTypeId is mapped to the matching ErrorType and added through OnError, where
+        /// DebugWarning entries are discarded again.
+        /// </summary>
+        private void LogProgress(AeProgress ap)
+        {
             switch (ap.Id)
             {
                 case MsgTypeId.Fatal:
@@ -174,6 +183,55 @@
             }
         }
 
+        #region Report Completion
+
+        /// <summary>
+        /// Common end of every ShowReport method. dialogDue says whether the result calls for a
+        /// dialog, which Hide can still suppress; the list is cleared and Hide reset in any case,
+        /// so nothing is carried over into the next report.
+        /// </summary>
+        private bool CompleteReport(DataControl dc, string successMessage, string errorMessage,
+            bool onlyFatal, bool dialogDue)
+        {
+            if (dialogDue && !Hide)
+            {
+                using var fep = new FormErrorProtocol(dc, successMessage, errorMessage, this, onlyFatal);
+                fep.ShowDialog();
+            }
+
+            // Judged after the dialog, which works on this object. With onlyFatal true only Fatal
+            // entries cause failure; plain Error entries still count as success.
+            var isSuccessful = IsSuccessful(onlyFatal);
+
+            Clear();
+            Hide = false;
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Variant for results shown in a status label: the dialog is due on failure, without a
+        /// label, or on any Warning if dialogOnWarning is set. The label always ends up with the
+        /// text matching the returned result, also when Hide suppressed the dialog.
+        /// </summary>
+        private bool CompleteReportInStatus(DataControl dc, ToolStripStatusLabel tsLabel,
+            string successMessage, string errorMessage, bool onlyFatal, bool dialogOnWarning)
+        {
+            // Judged before the dialog opens, because the result decides whether it is due; the
+            // later judgement made by CompleteReport is not used here.
+            var isSuccessful = IsSuccessful(onlyFatal);
+            var dialogDue = !isSuccessful || tsLabel == null || (dialogOnWarning && HasWarning());
+
+            CompleteReport(dc, successMessage, errorMessage, onlyFatal, dialogDue);
+
+            if (tsLabel != null)
+                tsLabel.Text = isSuccessful ? successMessage : errorMessage;
+
+            return isSuccessful;
+        }
+
+        #endregion Report Completion
+
         #region Report Error
 
         public bool ShowReportWhenError(DataControl dc, string errorMessage, bool onlyFatal = true)
@@ -183,28 +241,12 @@
 
         /// <summary>
         /// Returns true without a dialog when IsEmpty holds, i.e. the list is empty or holds only
-        /// debug warnings; otherwise the dialog gets an empty success message.
+        /// debug warnings; otherwise the dialog gets an empty success message. Debug warnings are
+        /// cleared and Hide is reset even when there is nothing to show.
         /// </summary>
         public static bool ShowReportWhenError(DataControl dc, string errorMessage, AvaError ae, bool onlyFatal = true)
         {
-            var isSuccessful = true;
-
-            if (!ae.IsEmpty())
-            {
-                if (!ae.Hide)
-                {
-                    using var fep = new FormErrorProtocol(dc, "", errorMessage, ae, onlyFatal);
-                    fep.ShowDialog();
-                }
-
-                // With onlyFatal true only Fatal entries cause failure; plain Error entries still
-                // count as success.
-                isSuccessful = ae.IsSuccessful(onlyFatal);
-                ae.Clear();
-                ae.Hide = false;
-            }
-
-            return isSuccessful;
+            return ae.CompleteReport(dc, "", errorMessage, onlyFatal, !ae.IsEmpty());
         }
 
         #endregion Report Error
@@ -212,16 +254,13 @@
         #region Report ActionResult
 
         /// <summary>
-        /// An empty list sets Hide, so no dialog appears and the call returns true; warningMessage
-        /// is passed on as the dialog's success text.
+        /// With an empty list no dialog is due and the call returns true; warningMessage is passed
+        /// on as the dialog's success text.
         /// </summary>
         public bool ShowReportMessages(DataControl dc, string warningMessage, string errorMessage,
             bool onlyFatal = true)
         {
-            if (ErrorList.Count == 0)
-                Hide = true;
-
-            return ShowReportConfirmationOrError(dc, warningMessage, errorMessage, this, onlyFatal);
+            return CompleteReport(dc, warningMessage, errorMessage, onlyFatal, ErrorList.Count > 0);
         }
 
         public bool ShowReportConfirmationOrError(DataControl dc, string successMessage,
@@ -237,74 +276,29 @@
         public static bool ShowReportConfirmationOrError(DataControl dc, string successMessage,
             string errorMessage, AvaError ae, bool onlyFatal = true)
         {
-            if (!ae.Hide)
-            {
-                using var fep = new FormErrorProtocol(dc, successMessage, errorMessage, ae, onlyFatal);
-                fep.ShowDialog();
-            }
-
-            var retValue = ae.IsSuccessful(onlyFatal);
-
-            ae.Clear();
-            ae.Hide = false;
-
-            return retValue;
+            return ae.CompleteReport(dc, successMessage, errorMessage, onlyFatal, true);
         }
 
         /// <summary>
         /// On success the text goes to the status label instead of a dialog; with a null label the
-        /// dialog opens even on success.
+        /// dialog opens even on success. On failure the dialog opens and the label then shows the
+        /// error text, so it never keeps the text of an earlier operation.
         /// </summary>
         public bool ShowReportConfirmationInStatusOrError(DataControl dc, ToolStripStatusLabel tsLabel,
             string successMessage, string errorMessage, bool onlyFatal = true)
         {
-            var isSuccessful = IsSuccessful(onlyFatal);
-
-            if (isSuccessful && tsLabel != null)
-                tsLabel.Text = successMessage;
-            else
-            {
-                if (!Hide)
-                {
-                    using var fep = new FormErrorProtocol(dc, successMessage, errorMessage, this, onlyFatal);
-                    fep.ShowDialog();
-                }
-            }
-
-            Clear();
-            Hide = false;
-
-            return isSuccessful;
+            return CompleteReportInStatus(dc, tsLabel, successMessage, errorMessage, onlyFatal, false);
         }
 
         /// <summary>
         /// Always judges with onlyFatal false, so Error entries fail; any Warning also forces the
-        /// dialog, after which the label shows the success or error text; with Hide set the label
-        /// is left unchanged.
+        /// dialog, after which the label shows the success or error text; with Hide set only the
+        /// dialog is left out and the label is still written.
         /// </summary>
         public bool ShowReportConfirmationInStatusOrWarning(DataControl dc, ToolStripStatusLabel tsLabel,
             string successMessage, string errorMessage)
         {
-            var isSuccessful = IsSuccessful(false);
-
-            if (isSuccessful && tsLabel != null && ErrorList.All(e => e.Type != ErrorType.Warning))
-                tsLabel.Text = successMessage;
-            else
-            {
-                if (!Hide)
-                {
-                    using var fep = new FormErrorProtocol(dc, successMessage, errorMessage, this, false);
-                    fep.ShowDialog();
-
-                    if (tsLabel != null)
-                        tsLabel.Text = isSuccessful ? successMessage : errorMessage;
-                }
-            }
-
-            Clear();
-            Hide = false;
-
-            return isSuccessful;
+            return CompleteReportInStatus(dc, tsLabel, successMessage, errorMessage, false, true);
         }
 
         #endregion Report ActionResult
